Verbose script recording for the find-and-fix-beam-connections run writes every option, but says nothing about what the script will do with its gaps. The reader gets a run of selection expressions and has to work out whether those gaps are being skipped or fixed, and which call belongs to which gap. A verbose script should explain itself in script comments: what the run fixes, how many gaps are involved, and which gap each call handles. It should also say so when a run from a selection has no gaps and therefore fixes everything. Scripts recorded without verbose recording must stay exactly as they are.

The generator checks VerboseRecord in two places, and both only decide whether an option line is written. With verbose recording on, options.Distance and options.FreeEndsOnly appear even at their default values. The rest of the script takes no notice of the setting. Someone who turns on verbose recording to understand a script therefore gets more detail about the two options and none about the gaps.

The gaps are the part that is hard to read. Outside a selection, each stored point becomes a command.ExcludeProblemArea call, so the listed gaps are the ones to skip. From a selection, each stored point becomes a group.Add call, so the listed gaps are the ones to fix. Both cases are runs of near-identical lines around a selection expression, with opposite meanings. The C# comments explain this to a maintainer, but nothing in the recorded script explains it to the person reading that script.

The third case deserves a comment of its own. The last branch runs when there are no stored points, and it writes a FindAndFix call. Nothing in that branch looks at FromSelection, so a run from a selection with an empty gap list gives the same FindAndFix call as a run over the whole model. I leave that call alone, because changing what the script does is a separate decision. A verbose script can still state that no selected gaps were stored and that all problem areas are fixed.

The script text is Python in style, as List[ISelection]() and the bare assignments show, so a line starting with # is a comment and has no effect when the script runs. I put every comment on its own line before the call it describes. A trailing comment would make lines with long selection expressions longer still, and it would depend on how each expression ends. I still have to check that the recorder passes comment lines through unchanged, which it probably does, since it receives plain script text.

I tie the comments to VerboseRecord rather than writing them always. The setting already means that the user wants more than the minimum, and people may compare or store the compact scripts, so those must not gain lines. A separate setting for comments would need support outside this class and would give the user two switches for nearly the same wish. With the setting needed in several more places, I read it once into a local named verbose and use that local in the two option conditions as well. Those conditions keep their meaning.

The two foreach loops differ only in the call they write, and both now need the same numbering. I move the loop into a private static method, AppendGapCalls, which takes the call text, the points and the verbose flag. Writing the counter twice would invite the two branches to drift apart. A second small method, AppendVerboseComment, holds the check and the # prefix, so the branches only supply the text.

Take a run outside a selection with two stored points, A and B, and verbose recording on. Today the part after the options is the command line, problemAreas = command.FindProblemAreas(), command.ExcludeProblemArea(A), command.ExcludeProblemArea(B) and result = command.Fix(). With the change, the command line is preceded by "# Fix all problem areas except the excluded gaps. Excluded gaps: 2". The call for A is preceded by "# Gap 1 of 2" and the call for B by "# Gap 2 of 2". The calls themselves and their order are the same. With verbose recording off, both versions write the same five lines.

Now take a run from a selection with one stored point, A, and verbose recording on. Today the script has group = List[ISelection]() followed by group.Add(A). The new script starts that part with "# Fix only the selected gaps. Selected gaps: 1" and writes "# Gap 1 of 1" before group.Add(A). I phrase the count as a label followed by a number, so one gap needs no separate singular wording.

The numbers follow the order in which the points are stored, start at 1, and use points.Count as the total. Both branches that list gaps are entered only when points exist, so a comment such as "Gap 1 of 0" cannot occur. The number is a position in this script, not an identifier from the model, and the comment in AppendGapCalls says so.

Tests should pin down the verbose text for all three script shapes, including the last branch with FromSelection both true and false, since those two differ only in their comment. A case with two or more gaps should check that each number sits directly above its own call. The most important check is that without verbose recording no line starts with # and the output matches today's text exactly. It is also worth removing the comment lines from a verbose script and comparing the remainder with the present verbose output, because the two must be equal.

@@ -5,7 +5,8 @@
  * writes an options block only for settings that differ from their defaults, or for every setting
  * when verbose recording is on. It then picks one of three script shapes: exclude the stored gaps
  * from a full search, fix only the selected gaps as a group, or find and fix everything in one
- * call.
+ * call. Verbose recording also writes script comments that say what the chosen shape does and
+ * number each stored gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,14 @@
             var result = new StringBuilder();
             var optionsBuilder = new StringBuilder();
 
-            // Verbose recording writes every option, even one that is at its default value.
-            if (!Accuracy.EqualLengths(initializer.Distance, CommandOptions.FixBeamConnectionsOptions.DefaultDistance) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            // Verbose recording writes every option, even one that is at its default value. It also
+            // adds comments that explain the script to its reader.
+            var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            if (!Accuracy.EqualLengths(initializer.Distance, CommandOptions.FixBeamConnectionsOptions.DefaultDistance) || verbose)
             {
                 optionsBuilder.AppendLine($"options.Distance = {ScriptingHelper.GenerateCodeForLength(initializer.Distance)}");
             }
-            if (initializer.FreeEndsOnly || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (initializer.FreeEndsOnly || verbose)
             {
                 optionsBuilder.AppendLine($"options.FreeEndsOnly = {ScriptingHelper.GenerateCodeForParameter(initializer.FreeEndsOnly)}");
             }
@@ -77,13 +80,11 @@
             // problem areas, excludes each stored gap, then fixes the rest.
             if (!initializer.FromSelection && _points != null && _points.Count > 0)
             {
+                AppendVerboseComment(result, verbose, $"Fix all problem areas except the excluded gaps. Excluded gaps: {_points.Count}");
                 result.AppendLine($"command = Beam.FixBeamConnections({(!shouldAddParameter ? string.Empty : "options")})");
                 result.AppendLine("problemAreas = command.FindProblemAreas()");
 
-                foreach (var point in _points)
-                {
-                    result.AppendLine($"command.ExcludeProblemArea({point})");
-                }
+                AppendGapCalls(result, verbose, "command.ExcludeProblemArea", _points);
 
                 result.AppendLine($"result = command.Fix()");
             }
@@ -91,12 +92,10 @@
             {
                 // From a selection, the stored points are the gaps to fix. They are gathered into
                 // a list that is passed to FixGroup.
+                AppendVerboseComment(result, verbose, $"Fix only the selected gaps. Selected gaps: {_points.Count}");
                 result.AppendLine("group = List[ISelection]()");
 
-                foreach (var point in _points)
-                {
-                    result.AppendLine($"group.Add({point})");
-                }
+                AppendGapCalls(result, verbose, "group.Add", _points);
 
                 if (shouldAddParameter)
                 {
@@ -109,7 +108,11 @@
             }
             else
             {
-                // With no stored points, the script searches and fixes in one call.
+                // With no stored points, the script searches and fixes in one call. After a run from
+                // a selection, the comment points out that the script is not limited to it.
+                AppendVerboseComment(result, verbose, initializer.FromSelection
+                    ? "No selected gaps were stored. Fix all problem areas."
+                    : "Fix all problem areas.");
                 if (shouldAddParameter)
                 {
                     result.AppendLine($"result = Beam.FixBeamConnections.FindAndFix(options)");
@@ -122,5 +125,33 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes one comment line to the script when verbose recording is on, and nothing
+        /// otherwise.
+        /// </summary>
+        private static void AppendVerboseComment(StringBuilder script, bool verbose, string text)
+        {
+            if (verbose)
+            {
+                script.AppendLine($"# {text}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one call per stored gap, with the gap's selection expression as the argument.
+        /// Verbose recording puts a numbered comment above each call.
+        /// </summary>
+        private static void AppendGapCalls(StringBuilder script, bool verbose, string call, ICollection<string> points)
+        {
+            // The number is the position of the gap in this script, not an identifier in the model.
+            var number = 0;
+            foreach (var point in points)
+            {
+                number++;
+                AppendVerboseComment(script, verbose, $"Gap {number} of {points.Count}");
+                script.AppendLine($"{call}({point})");
+            }
+        }
     }
 }
